When a settings value is rejected, the exceptions say almost nothing useful. A zero thread count and an unknown chemical bond criterion name both throw ArgumentOutOfRangeException, but the text goes into the parameter-name slot instead of the message. Neither report says what value was received. For the criterion, a stray space or a wrong capital letter looks exactly like a correct value. Both failures should report the offending value, the real parameter, and what would have been accepted. The exception type must stay the same so existing handling keeps working.

The two failure paths in this class both throw ArgumentOutOfRangeException, and both use the constructor that takes a single string. That overload treats its argument as the parameter name, not the message. In the AppraisalThreading setter, "Argument value is zero." therefore becomes ParamName. The Message is the generic framework text about a value being out of range, with that sentence appended as the parameter name. ParseChemicalBondingCriterion has the same problem with "Name of chemical bond criterion is out of definitions.". Neither exception carries the value that was actually passed in.

For the thread count this hurts little, because zero is the only invalid ushort. The criterion name is worse. TryParseChemicalBondingCriterion accepts exactly four spellings: each enum name and the same name with a lower-case first letter. Its own comment notes that other casings, surrounding spaces and null all fail. Those are the mistakes someone editing a settings value is most likely to make, and they are also the ones that cannot be seen when only a fixed sentence is reported.

I intend to keep the exception type and, for the parser, keep the original sentence as the start of the message, so anything catching ArgumentOutOfRangeException, or looking for that phrase, still works. For the setter I switch to the overload that takes parameter name, actual value and message. That passes "value", the rejected value, and a message that states the range, from 1 to ushort.MaxValue. The framework appends the parameter name and the actual value to the message itself. For the parser I use the overload that takes parameter name and message, with "name" as the parameter. I put the received value into the message myself, because the actual-value overload prints nothing useful for null and does not show surrounding whitespace.

To show the received name I add a small private helper. It returns "(null)" for null. Otherwise it returns the string in double quotes followed by its length. The quotes make leading and trailing spaces visible, and the length exposes invisible characters such as a trailing carriage return from a hand-edited file. The accepted spellings go into a private constant next to the parsing methods, with a doc comment saying it must follow TryParseChemicalBondingCriterion.

I considered building that list from Enum.GetNames. The parser, however, hard-codes its four strings and does not use the enum names. If someone added a member without teaching the parser about it, a reflected list would advertise a name that the parser then rejects. A hand-kept constant next to the parser is the more honest choice. A unit test can check that every name in the constant parses.

Two examples. "Voronoi_Polyhedra" with a capital P fails today, and the only useful text is the fixed sentence, in the parameter-name position. Afterwards the message reads: Name of chemical bond criterion is out of definitions: "Voronoi_Polyhedra" (length 17). Accepted names are Voronoi_polyhedra, voronoi_polyhedra, Atomic_radius, atomic_radius. ParamName is "name". " atomic_radius" with a leading space gives the same generic report today. Afterwards it shows the quoted value with length 14, so the space is obvious. Setting AppraisalThreading to 0 yields a message stating the range 1 to 65535, with ParamName "value" and actual value 0.

Callers will notice that ParamName and Message differ, which is the point. Nothing that succeeds today changes: the accept paths, the stored value, and the constructor default are untouched. I also extend the exception documentation on both members so the new message content and parameter names are described. The constructor comment about the setter rejecting zero stays true.

Tests should pin down several things. ParseChemicalBondingCriterion(null) throws ArgumentOutOfRangeException whose message contains "(null)" and whose ParamName is "name". A name with surrounding spaces appears quoted with the right length. Every entry in the accepted list round-trips through TryParseChemicalBondingCriterion. Setting AppraisalThreading to 0 throws with ParamName "value" and ActualValue equal to 0, while values of 1 and 65535 still succeed.

@@ -88,6 +88,7 @@
         /// 結晶構造の同定を行う計算処理のスレッド数.
         /// 一以上の整数値. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is zero. ParamName is "value" and ActualValue holds the rejected value. </exception>
         public ushort AppraisalThreading
         {
             set
@@ -95,7 +96,14 @@
                 // The type is ushort, so zero is the only invalid value, and the range is 1 to
                 // 65535.
                 if (0 < value) { _appraisalThreading = value; }
-                else { throw new ArgumentOutOfRangeException("Argument value is zero."); }
+                else
+                {
+                    // Pass the parameter name, the rejected value and a readable message separately;
+                    // the single-string constructor would take the text as a parameter name.
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "AppraisalThreading must be between 1 and " + ushort.MaxValue + ".");
+                }
             }
             get { return _appraisalThreading; }
         }
@@ -126,6 +134,25 @@
         {
             set { _chemicalBondCriterion = value; }
             get { return _chemicalBondCriterion; }
+        }
+
+        /// <summary>
+        /// 化学結合計算条件として受け付ける名前の一覧 (診断メッセージ用). 
+        /// TryParseChemicalBondingCriterion の判定と一致させること. 
+        /// </summary>
+        private const string AcceptedChemicalBondCriterionNames =
+            "Voronoi_polyhedra, voronoi_polyhedra, Atomic_radius, atomic_radius";
+
+        /// <summary>
+        /// 診断メッセージ用に文字列を表す. null と前後の空白や見えない文字が判別出来るように, 
+        /// 引用符で囲み長さを付ける. 
+        /// </summary>
+        /// <param name="name">表す文字列. null でもよい. </param>
+        /// <returns>診断用の表記. </returns>
+        private static string DescribeNameForDiagnostics(string name)
+        {
+            if (name == null) { return "(null)"; }
+            return "\"" + name + "\" (length " + name.Length + ")";
         }
 
         /// <summary>
@@ -158,7 +185,8 @@
         /// </summary>
         /// <param name="name">解析する文字列. </param>
         /// <returns>解析された結果, 化学結合計算条件. </returns>
-        /// <exception cref="ArgumentOutOfRangeException">Name of chemical bond criterion is out of definitions. </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Name of chemical bond criterion is out of definitions. 
+        /// The message shows the rejected name and the accepted names, and ParamName is "name". </exception>
         public static ChemicalBondCriterions ParseChemicalBondingCriterion(string name)
         {
             // The starting value here is only there to satisfy ref; it is returned only after a
@@ -168,7 +196,13 @@
             {
                 return w;
             }
-            throw new ArgumentOutOfRangeException("Name of chemical bond criterion is out of definitions.");
+            // Report what was received and what would have been accepted, since a wrong casing or a
+            // stray space in a settings value otherwise looks identical to a correct one.
+            throw new ArgumentOutOfRangeException(
+                "name",
+                "Name of chemical bond criterion is out of definitions: "
+                + DescribeNameForDiagnostics(name)
+                + ". Accepted names are " + AcceptedChemicalBondCriterionNames + ".");
         }
     }
 }
